GravityCentre's line-based modes (Plane, MultiPlane and Magnetic) are meant to work in the XY plane, but z still leaks into them. An object or surface point at a different depth can get a direction that tilts into z, or one taken from the wrong edge or the wrong end of an edge. Depth should play no part in these modes: same x and y, same answer, always with zero z. Directly in front of an end point that means a zero direction. Results where everything shares one depth, and the other modes, should stay as they are.

The three line-based modes all answer the same question: which segment is nearest, and which way is away from it. Their own remarks say that vectors are used "because z ignored", yet z is ignored in only some of the steps. Transforms in a 2D scene often sit at different depths for draw order, so a z offset between an object and the surface points is an ordinary input, not a misuse.

The plainest case is Plane. When the position projects past an end of the segment, the code takes `pos - pointList[0].position` or `pos - pointList[1].position`, normalises it and returns it. Any depth difference goes straight into that vector, and because the vector is normalised afterwards, z also eats into the x and y parts.

Take a segment from (0,0,0) to (4,0,0) and a position of (7,4,12). The position lies past the second end, so today the offset is (3,4,12), of length 13, and the result is about (0.231, 0.308, 0.923). Most of the pull points into the screen. With z left out, the offset is (3,4,0), and the result is (0.6, 0.8, 0), which is what the same object gets at depth zero.

This matters to callers. GolfGuide subtracts `GravDir` from a velocity on each step, so a tilted direction gives a weaker pull in the plane and a drift in depth. LegsBalloon and its AI take `GravRightDir`, which presumably rests on the same direction, so their sideways vector would probably shrink as well.

MultiPlane already tries to deal with this: `GravDir` sets z to zero on what `GravMultiPlaner` returns and normalises again. The easy fix would be to do the same for Plane and Magnetic. I do not want to stop there, because that repairs only the last vector. By then the segment and the end have been chosen, and z has had its say in both choices.

Magnetic shows it best. Its loop compares two kinds of distance. Where the position projects inside an edge, the distance is a difference of dot products with a perpendicular, which carries no depth when the edge itself is level. Where it projects past an end, the distance is the full magnitude of `v3`, depth included. So with a z offset, corners look farther away than they are while edges do not, and the two are no longer comparable.

A triangle with corners (0,0), (4,0) and (0,3) at depth zero makes this concrete. The position (5,1) is nearest to the corner (4,0), at about 1.41, and the direction should be about (0.707, 0.707, 0). Put the same position at z = 6 and that corner measures about 6.16. The edge from (0,3) back to (0,0) still measures 5, so it wins. The final pass then works from an edge on the far side and should give its normal, (1,0,0). That vector has no z at all, so flattening the result would not have caught the mistake.

`DistanceToLine` has a smaller version of the same fault. It flattens the line direction, and it flattens the end offset just before returning its length, but it decides which end is nearer with `sqrMagnitude` values that still hold z. For a segment from (0,0,0) to (4,0,10) and a point at (5,0,0), the squared lengths are 25 and 101, so it picks the first end and returns 5. In the plane the second end is only 1 away. A different segment 3 units off would then be preferred over this one.

So the rule I settle on is to drop z from the inputs before anything is compared. In `DistanceToLine` the three parameters are structs passed by value, so setting their z to zero at the top touches nothing outside. Every later difference is then flat by construction, the separate zeroing before the returns has no purpose, and the offset used for the comparison is also the one whose length is returned.

For the Magnetic loop I replace the in-line measuring with a call to `DistanceToLine`. The loop does the same job by hand: perpendicular distance if the projection falls strictly between the ends, otherwise the distance to the nearer end. Flattening that copy separately would leave two measures that can drift apart again. The strict `distance < closest` comparison stays, so when two edges share a corner and tie, the first one still wins.

The three direction steps need flat end points as well, so a small private helper returns a `pointList` entry with z set to zero, and each step keeps its two ends in locals. I considered folding the three into one shared routine, since they are close to each other. That would be a larger restructuring, though, and the fault can be cured without moving them, so I leave their shape alone. With flat ends, `v` and `lineDir` have no z either, so a segment whose ends differ in depth no longer gives a shortened in-plane direction for the projection test.

Once `GravMultiPlaner` works on flat values, the correction in `GravDir` has nothing left to correct, and the remark explaining it would be untrue. I return the result directly there. The direction is already unit length, or zero in the one case where there is nothing to normalise.

That zero case deserves a thought. If the position has exactly the same x and y as an end point but another depth, Plane and Magnetic today return a vector pointing purely along z. In the plane there is no direction to give, so the result becomes the zero vector, which is what MultiPlane already yields after its flattening. A segment whose ends coincide in x and y also stays safe: its direction normalises to zero, the strict between test fails, and the end point path is used.

When all depths are zero, each subtraction and dot product has the same operands as before, so results should match today's. The same holds for any shared depth, as it cancels in the differences. Tests should pin the Plane example at z = 12 to (0.6, 0.8, 0), the triangle at z = 6 to the corner direction and not (1,0,0), and a MultiPlane pair whose ends differ in depth against a second, truly farther pair. A case at depth zero for each mode guards the existing behaviour.

@@ -70,12 +70,7 @@
 
         if (mode == GravMode.MultiPlane)
         {
-            // MultiPlane flattens to the XY plane and renormalises because its endpoint branches
-            // can carry a z component.
-            Vector3 v3 = GravMultiPlaner(pos);
-            v3.z = 0;
-            v3.Normalize();
-            return v3;
+            return GravMultiPlaner(pos);
         }
 
         // Zero-length if pos equals the centre exactly; Unity's normalized then gives
@@ -118,8 +113,13 @@
     //http://forum.unity3d.com/threads/59011-distance-between-point-and-a-line-(-2d)
     float DistanceToLine(Vector3 lineA, Vector3 lineB, Vector3 point)
     {
+        // Work in the XY plane only, so z affects neither the measured distance nor which end
+        // counts as the nearer one.
+        lineA.z = 0;
+        lineB.z = 0;
+        point.z = 0;
+
         Vector3 v = lineA - lineB;
-        v.z = 0;
         v.Normalize();
         Vector3 v2;					//use vector3's because z ignored. 
         Vector3 v3;
@@ -145,15 +145,20 @@
         v3 = point - lineA;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
         if (v3.sqrMagnitude < (point - lineB).sqrMagnitude)
         {
-            v2 = point - lineA;
-            v2.z = 0;
-            return v2.magnitude;
-        }
-
-        v3 = point - lineB;
-        v3.z = 0;
-        return v3.magnitude;
-
+            return v3.magnitude;
+        }
+
+        return (point - lineB).magnitude;
+
+    }
+
+
+    //Return position of a pointList entry projected onto the XY plane
+    Vector3 FlatPoint(int index)
+    {
+        Vector3 point = pointList[index].position;
+        point.z = 0;
+        return point;
     }
 
 
@@ -180,13 +185,19 @@
         // closestLine is already even, so this offset equals closestLine.
         int offset = closestLine - (closestLine % 2);
 
-        Vector3 v = pointList[0 + offset].position - pointList[1 + offset].position;
+        // Only x and y count, as in DistanceToLine, so z can neither tilt the result nor pick the
+        // wrong end.
+        Vector3 lineA = FlatPoint(0 + offset);
+        Vector3 lineB = FlatPoint(1 + offset);
+        pos.z = 0;
+
+        Vector3 v = lineA - lineB;
         v.Normalize();
 
         float dot = Vector3.Dot(pos, v);
 
-        float dot1 = Vector3.Dot(pointList[0 + offset].position, v);
-        float dot2 = Vector3.Dot(pointList[1 + offset].position, v);
+        float dot1 = Vector3.Dot(lineA, v);
+        float dot2 = Vector3.Dot(lineB, v);
         float maxDot = Mathf.Max(dot1, dot2);
         float minDot = Mathf.Min(dot1, dot2);
         if (dot > minDot && dot < maxDot)
@@ -207,18 +218,18 @@
             }
         }
 
-        Vector3 v3 = pos - pointList[0 + offset].position;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
+        Vector3 v3 = pos - lineA;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
         // Past an end of the segment, direction points away from the nearer endpoint, rounding the
         // corner.
-        if (v3.sqrMagnitude < (pos - pointList[1 + offset].position).sqrMagnitude)
-        {
-            v3 = pos - pointList[0 + offset].position;
+        if (v3.sqrMagnitude < (pos - lineB).sqrMagnitude)
+        {
+            v3 = pos - lineA;
             v3.Normalize();
             return (v3);
         }
         else
         {
-            v3 = pos - pointList[1 + offset].position;
+            v3 = pos - lineB;
             v3.Normalize();
             return (v3);
         }
@@ -229,13 +240,19 @@
     Vector3 GravDirPlaner(Vector3 pos)
     {
         // Returns a direction away from the single segment pointList[0]-pointList[1].
-        Vector3 v = pointList[0].position - pointList[1].position;
+        // Only x and y count, so a difference in depth cannot tilt the direction out of the XY
+        // plane.
+        Vector3 lineA = FlatPoint(0);
+        Vector3 lineB = FlatPoint(1);
+        pos.z = 0;
+
+        Vector3 v = lineA - lineB;
         v.Normalize();
 
         float dot = Vector3.Dot(pos, v);
 
-        float dot1 = Vector3.Dot(pointList[0].position, v);
-        float dot2 = Vector3.Dot(pointList[1].position, v);
+        float dot1 = Vector3.Dot(lineA, v);
+        float dot2 = Vector3.Dot(lineB, v);
         float maxDot = Mathf.Max(dot1, dot2);
         float minDot = Mathf.Min(dot1, dot2);
         if (dot > minDot && dot < maxDot)
@@ -254,16 +271,16 @@
             }
         }
 
-        Vector3 v3 = pos - pointList[0].position;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
-        if (v3.sqrMagnitude < (pos - pointList[1].position).sqrMagnitude)
-        {
-            v3 = pos - pointList[0].position;
+        Vector3 v3 = pos - lineA;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
+        if (v3.sqrMagnitude < (pos - lineB).sqrMagnitude)
+        {
+            v3 = pos - lineA;
             v3.Normalize();
             return (v3);
         }
         else
         {
-            v3 = pos - pointList[1].position;
+            v3 = pos - lineB;
             v3.Normalize();
             return (v3);
         }
@@ -282,68 +299,32 @@
         { 
             int j = (i + 1) % pointList.Length;
 
-            Vector3 v = pointList[i].position - pointList[j].position;
-            v.Normalize();
-
-            float dot = Vector3.Dot(pos, v);
-
-            float dot1 = Vector3.Dot(pointList[i].position, v);
-            float dot2 = Vector3.Dot(pointList[j].position, v);
-
-            float maxDot = Mathf.Max(dot1, dot2);
-            float minDot = Mathf.Min(dot1, dot2);
-            if (dot > minDot && dot < maxDot)
-            {     //IF POINT P is BETWEEN the perpendicular of line A and the perspective of line B from the line connecting the two. //easy generic comparison from dot prod. see above.
-                Vector3 v2 = v;						//use vector3's because z ignored. 
-                v2.x = -v.y;
-                v2.y = v.x;
-
-                float distance = Mathf.Abs(Vector3.Dot(v2, pointList[i].position) - (Vector3.Dot(v2, pos)));
-
-                if (distance < closest)
-                {
-                    closest = distance;
-                    closestLine = i;
-                }
-            }
-            else
-            {
-                Vector3 v3 = pos - pointList[i].position;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
-                if (v3.sqrMagnitude < (pos - pointList[j].position).sqrMagnitude)
-                {
-                    v3 = pos - pointList[i].position;
-                    float dist = v3.magnitude;
-                    if (dist < closest)
-                    {
-                        closest = dist;
-                        closestLine = i;
-                    }
-                }
-                else
-                {
-                    v3 = pos - pointList[j].position;
-                    float dist = v3.magnitude;
-                    if (dist < closest)
-                    {
-                        closest = dist;
-                        // Records the edge index i even when endpoint j was nearest, so the final
-                        // pass re-tests that edge.
-                        closestLine = i;
-                    }
-                }
+            // Edges and corners are measured alike in the XY plane, so depth cannot make a corner
+            // look farther away than an edge.
+            float distance = DistanceToLine(pointList[i].position, pointList[j].position, pos);
+            if (distance < closest)
+            {
+                closest = distance;
+                // Records the edge index i even when endpoint j was nearest, so the final
+                // pass re-tests that edge.
+                closestLine = i;
             }
         }
 
         // Recomputes the winning edge so the returned direction matches the distance test above.
         int index = (closestLine + 1) % pointList.Length;
 
-        Vector3 lineDir = pointList[closestLine].position - pointList[index].position;
+        Vector3 lineA = FlatPoint(closestLine);
+        Vector3 lineB = FlatPoint(index);
+        pos.z = 0;
+
+        Vector3 lineDir = lineA - lineB;
         lineDir.Normalize();
 
         float d = Vector3.Dot(pos, lineDir);
 
-        float d1 = Vector3.Dot(pointList[closestLine].position, lineDir);
-        float d2 = Vector3.Dot(pointList[index].position, lineDir);
+        float d1 = Vector3.Dot(lineA, lineDir);
+        float d2 = Vector3.Dot(lineB, lineDir);
         float maxd = Mathf.Max(d1, d2);
         float mind = Mathf.Min(d1, d2);
         if (d > mind && d < maxd)
@@ -363,16 +344,16 @@
             }
         }
 
-        Vector3 toPoint = pos - pointList[closestLine].position;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
-        if (toPoint.sqrMagnitude < (pos - pointList[index].position).sqrMagnitude)
-        {
-            toPoint = pos - pointList[closestLine].position;
+        Vector3 toPoint = pos - lineA;						//IF FALL THROUGH, POINT P is NOT BETWEEN : POINT IS PROJECTED PAST EITHER TERMINATING END OF LINE, >< A, B. : post on code sloppy 
+        if (toPoint.sqrMagnitude < (pos - lineB).sqrMagnitude)
+        {
+            toPoint = pos - lineA;
             toPoint.Normalize();
             return (toPoint);
         }
         else
         {
-            toPoint = pos - pointList[index].position;
+            toPoint = pos - lineB;
             toPoint.Normalize();
             return (toPoint);
         }
